The TD-SCDMA sync uplink identifier is described with a value range of 46 to 158, split into green Good, yellow Medium and red Bad bands. SYNC-UL codes are numbered 0 to 255, and a higher number is no worse than a lower one. The descriptor should cover every code and stop rating identifiers, so that legitimate values are not presented as out of range or bad.

OnPrepareUnit sets the overall range to 46 through 158 and then lays three sub-ranges over it: Good in green up to 80, Medium in yellow up to 110, Bad in red up to 158. That is the shape of a description for a measured quantity, where moving along the scale means better or worse reception. This element is an identifier. TD-SCDMA defines 256 SYNC-UL codes, numbered from 0 to 255, and the number only says which code is meant. So there are two faults with one cause: the range leaves out valid codes at both ends, and the bands pass a verdict the number cannot support.

Two values show it. Identifier 20 is a normal code, yet it lies below the present lower bound of 46 and belongs to no band; with bounds of 0 and 255 it falls inside the range. Identifier 130 is inside the present range but sits in the red Bad band, although nothing is wrong with it; afterwards it is still in range and carries no label or colour. The same goes for 200, which is above 158 today and inside the range afterwards.

I considered keeping the three bands and stretching them over 0 to 255. That would cure the missing codes but keep the misleading part, since code 250 would then be red for no reason. A single band over everything would avoid the verdict, but it would only repeat the overall range under an invented label. Having no sub-ranges is the plain statement of what the data is. I name the two bounds as local constants in the method, because the reason for 0 and 255 is worth reading right where they are used.

With the bands gone, nothing in the method needs Colors any more, so the System.Windows.Media import has no purpose here and should go too. The opening comment speaks of three labelled, coloured bands and has to describe the full code range instead. The method's signature stays as it is, and so does the element's identity, which other composers test for when equipment disconnects. What users do notice is a wider scale and the loss of the labels and colours for this element. Views that colour by sub-range probably cope with an element that has none, but that still has to be checked, as does any saved display setup that refers to the old bands.

A test should prepare the unit and pin down a lower bound of 0, an upper bound of 255 and an empty set of sub-ranges. The edges matter most: 0 and 255 themselves should count as in range, which relies on the upper bound being inclusive. The present comment, giving the range as 46 to 158, suggests it is, but the test should confirm it. The former limits, 46 and 158, are worth including as ordinary values that remain in range.

@@ -1,7 +1,7 @@
 /*
  * Provides the TD-SCDMA sync uplink identifier as an Int32 information element, an abstract
- * composer that sends it, and a descriptor that sets its value range. The descriptor also splits
- * that range into three labelled, coloured bands. A derived composer feeds values to
+ * composer that sends it, and a descriptor that sets its value range. That range covers all 256
+ * SYNC-UL codes and has no quality bands. A derived composer feeds values to
  * CreateIfChanged, which sends through Create only when the value is new, or when the last element
  * is missing or out of context. CreateOutOfContext sends one valueless element while the last one
  * is in context. Every send updates LatestTdscdmaSyncUplinkId first.
@@ -9,8 +9,6 @@
 #region Using Directives
 
 using System;
-
-using System.Windows.Media;
 
 using NORRIRA.Core;
 using NORRIRA.DataModel;
@@ -168,14 +166,15 @@
 
         protected override void OnPrepareUnit(UnitDescriptor<Int32> unitDescriptor)
         {
-			// The overall range is 46 to 158.
-			unitDescriptor.ValueRange.Set(46, 158);
-			// The three bands meet at 80 and 110, so together they span the whole range set above
-			// with no gap. For example, 95 lies in the yellow Medium band and 130 in the red Bad
-			// band. Colors comes from System.Windows.Media.
-			unitDescriptor.ValueRange.AddSubRange(46, 80, "Good", Colors.Green);
-            unitDescriptor.ValueRange.AddSubRange(80, 110, "Medium", Colors.Yellow);
-			unitDescriptor.ValueRange.AddSubRange(110, 158, "Bad", Colors.Red);
+			// TD-SCDMA defines 256 SYNC-UL codes, numbered 0 to 255. Each of them is a legitimate
+			// identifier, so the range has to span them all.
+			const Int32 firstSyncUplinkId = 0;
+			const Int32 lastSyncUplinkId = 255;
+
+			// No sub-ranges are added on purpose. The value only names a code and does not measure
+			// anything. For example, 130 is neither better nor worse than 20, so a quality label or
+			// colour would mislead.
+			unitDescriptor.ValueRange.Set(firstSyncUplinkId, lastSyncUplinkId);
         }
 
         #endregion
